A player can only have battle records marked as read one key at a time. There is no way to mark everything the current account has stored as read in one go, so a caller must walk the keys and save each separately. Please offer a single call for this that leaves other accounts' records alone, adds no keys, and keeps the read checks in step with storage.

The header comment sets out the model: one JSON string in PlayerPrefs, keyed by account id, with each account's value mapping keys to true or false, and recordBattleDic mirroring the current account. The only way it gives to turn a flag to true is SaveBattleRecord, which takes one key and changes both the mirror and storage. HasReadedAllBattle asks a question about the whole set, yet nothing marks the whole set as read. A caller who wants a "mark all read" button has to loop, and looping over recordBattleDic while each call assigns into it can invalidate the enumeration.

I want one method, MarkAllBattleReaded, that reads the stored JSON, sets every flag in the current account's table to true, writes the string back once and then calls LoadBattleRecord. I start from storage and not from recordBattleDic because the mirror may be stale if nobody has loaded since the account changed; writing from it could push one account's keys into another's table. Rewriting storage and then reloading is also the pattern the header already describes for ClearKeysBut, so the class keeps a single way of bringing the mirror back in line. Flipping only the mirror would be shorter, but the next load would bring the false flags back.

Take an account with stored a = false, b = true and c = false, freshly loaded. Today HasReadedBattle("a") gives false, and reaching an all-read state takes two SaveBattleRecord calls, one for a and one for c, each changing storage. With the new method a single call stores a, b and c as true, and after the reload HasReadedBattle("a") gives true. A key d that was never stored still gives false, because the method touches only keys already present and a missing key counts as not read.

Two edge cases shape the body. A Hashtable throws if it is assigned to while its own Keys are being enumerated, even for an existing key, so I copy the keys into an ArrayList first. If there is no stored string, or the account has no table in it, nothing is written, but the reload still runs so the mirror does not keep flags belonging to someone else. The method reads UserProfile.current.account without a null check, just as the header says of the other writers, so the header has to list it there as well as describe what it does.

Existing callers are unaffected: PVPDataManager calls LoadBattleRecord and PVPManager calls ClearKeysBut, and both keep their signatures and behaviour. A test should store mixed flags for two accounts, call the method for one, and check that its flags are all true both in the mirror and after a fresh load, that the other account's flags are unchanged, and that an account with nothing stored gains no entry.

@@ -3,9 +3,11 @@
  * PlayerPrefs, and mirrors the current account's set in the static recordBattleDic. The stored
  * JSON is keyed by account id, and each account's value maps keys to flags, so several accounts
  * share the one PlayerPrefs entry. SaveBattleRecord and ClearKey change both the mirror and
- * storage. LoadBattleRecord rebuilds the mirror from storage, and ClearKeysBut prunes storage and
- * then reloads. SaveBattleRecord, ClearKey and ClearKeysBut read UserProfile.current.account with
- * no null check, so a current profile must be set before they are called.
+ * storage. LoadBattleRecord rebuilds the mirror from storage. ClearKeysBut prunes storage and
+ * MarkAllBattleReaded sets every stored flag of the account to true, and both then reload.
+ * SaveBattleRecord, ClearKey, ClearKeysBut and MarkAllBattleReaded read
+ * UserProfile.current.account with no null check, so a current profile must be set before they
+ * are called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -129,6 +131,31 @@
         // A missing key counts as not read.
         return recordBattleDic.ContainsKey(key) && recordBattleDic[key];
     }
+    /// <summary>
+    /// Flags every key stored for the current account as read, with a single write to storage.
+    /// </summary>
+    public static void MarkAllBattleReaded()
+    {
+        var accID = UserProfile.current.account.id;
+        if (PlayerPrefs.HasKey(FILE_BATTLE_RECORD))
+        {
+            string jsonString = PlayerPrefs.GetString(FILE_BATTLE_RECORD);
+            var tempHt = URL_JSON.JsonDecode(jsonString) as Hashtable;
+            if (tempHt.ContainsKey(accID))
+            {
+                var data = tempHt[accID] as Hashtable;
+                // The keys are copied first because a Hashtable must not be changed while its own
+                // Keys are being enumerated.
+                foreach (var key in new ArrayList(data.Keys))
+                    data[key] = true;
+                string output = URL_JSON.JsonEncode(tempHt);
+                PlayerPrefs.SetString(FILE_BATTLE_RECORD, output);
+                PlayerPrefs.Save();
+            }
+        }
+        // The mirror is reloaded even when nothing was stored, so it never keeps stale flags.
+        LoadBattleRecord();
+    }
     public static bool HasReadedAllBattle()
     {
         bool returnVal = true;
